The translation editor only reloads its list when a filter combo box changes or the statistic is cleared. Phrases the running program meets while the editor is open never appear. I want a keyboard refresh (F5) that reloads the current selection. It should keep the user roughly where they were scrolled.

Today the grid's rows come from `DataSelect`. It replaces `entries` with `Query.SelectEntries()`, clears the rows and adds `entries.Count` copies. Only three things call it: the combo box `SelectedIndexChanged` handlers, `ClearStatisticButton.Click`, and the end of the constructor. New phrases, or changed access times, therefore stay hidden until the user changes a filter and changes it back. Even then, `Table.Rows.Clear()` drops the grid back to the top, so the user loses their place in a long list.

I want a plain F5 refresh, which is what people expect from a list view. With `KeyPreview` on, the form's `KeyDown` sees the key even while the grid has focus, so one handler covers the whole window. I keep the scroll position in a separate `RefreshSelection` method rather than inside `DataSelect`. Filter changes and clearing the statistic keep their current behaviour of starting from the top. Only the explicit refresh tries to stay in place.

Two edge cases need care. Because of `EditOnEnter`, a text cell may be in edit mode when F5 is pressed. Calling `Table.EndEdit()` first pushes the typed translation through `OnCellValuePushed`, so it is not thrown away by the clear. The other case is a selection that shrinks. I read `FirstDisplayedScrollingRowIndex` before reloading, then clamp it to `Table.Rows.Count - 1`. I skip restoring it when the index is negative or the grid has no rows, because setting it on an empty grid would throw.

For example, suppose the user is scrolled so row 120 is on top and F5 brings back 200 entries: the grid reloads and row 120 is still on top. If the new selection has only 80 rows, the top row becomes 79. Today F5 does nothing at all. A test should open `NlsForm` and send F5 to it, then check that the rows match a fresh `Query.SelectEntries()`. It should also check that a scroll offset larger than the new row count is clamped rather than raising.

@@ -106,6 +106,11 @@
 			EntryName.HeaderText = Translate("Оригинальная фраза");
 			PublicateButton.Text = Translate("Публиковать");
 			PublicateButton.Click += (sender, e) => nls.Publicate();
+			// F5 reloads the current selection, e.g. to pick up phrases met since the form opened.
+			KeyPreview = true;
+			KeyDown += (sender, e) => {
+				if (e.KeyCode == Keys.F5) { RefreshSelection(); e.Handled = true; }
+			};
 			DataSelect();
 		}
 
@@ -121,6 +126,19 @@
 		void Table_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Reruns DataSelect with the same filters, committing a pending cell edit first and
+		/// keeping the first visible row where the new selection still has it.
+		/// </summary>
+		void RefreshSelection()
+		{
+			Table.EndEdit();
+			int firstRow = Table.FirstDisplayedScrollingRowIndex;
+			DataSelect();
+			if (firstRow >= 0 && Table.Rows.Count > 0)
+				Table.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, Table.Rows.Count - 1);
 		}
 
 		void DataSelect()
